When AggiornaRapportiLavoro is called for a new employee, the registry is written first and the relationship afterwards. If the relationship cannot be saved, the method returns false, but the new registry stays behind with no relationship, and its id is not passed back. Trying again with the same objects can then create a second registry for the same person.

A failed call should not leave behind a registry that it created itself. If that registry cannot be taken away again, the caller's object should carry its id, so that a retry reuses it. Registries that existed before must never be deleted, and updates to them stay saved as today.

AggiornaRapportiLavoro does two separate writes. PutAnagrafica stores the employee's registry in its own call and yields the id that goes into IdAnagrafica, and only later does GestioneDB.Salvadati store the relationship. The comment above the first write admits the consequence: the registry stays saved even if the second write fails. The registry id is copied into item.DatiAnagrafici only in the branch where Salvadati returns true, so the failure branch returns false and tells the caller nothing about the row that now exists.

Take a new employee with DatiAnagrafici.Id equal to 0, and suppose PutAnagrafica inserts a row with id 41. If Salvadati then returns false, row 41 remains and this method leaves the model's Id alone, so it is still 0 unless PutAnagrafica fills it in itself. The user corrects the relationship and saves again, the model still says 0, and PutAnagrafica probably inserts row 42. One person now has two registries, and the first has no relationship at all.

The smallest remedy is to copy the id back straight after PutAnagrafica. That cures the duplicate on a retry, but if the user gives up, row 41 is still orphaned. One transaction around both writes would be the cleanest in theory, yet PutAnagrafica receives only the model and not obj, so it most likely opens its own context. An ambient transaction would then span two connections, and whether the database provider accepts that is something I cannot assume. I prefer to undo the insert explicitly and use the early id copy as the fallback.

To undo safely I need to know whether the registry was there before. I read the model's id ahead of PutAnagrafica and ask obj.anagrafica whether a row has it. This is the same notion of new that the method applies to the relationship, where a missing row means an insert, and it also covers a non-zero id whose row has since disappeared. When the row exists, the failure branch deletes nothing, and whatever PutAnagrafica updated stays saved as it does now.

One assumption needs checking: PutAnagrafica should look the row up by id only. If it also matched on some other key, a model with Id 0 could come back with the id of an older registry. I do not want a cleanup to depend entirely on that, so the removal first checks that no rapportilavoro row has that IdAnagrafica and refuses if one does. That protects any registry already in use, and also one that another user has linked in the meantime. Only after that check does it call CancellaAnagrafica, which already takes the registry model and returns a bool.

With the new lines the first example goes like this. The model's Id becomes 41 right after PutAnagrafica. Salvadati returns false, no relationship points at 41, the row is deleted and Id goes back to 0. A retry inserts one registry, and giving up leaves none. If the deletion returns false, for instance because other rows depend on the registry, Id stays 41 and the retry hands PutAnagrafica an id that it can find. The method still returns false in both cases, because the relationship was not saved.

On success the caller ends up with the same two ids as before; the registry id is simply set earlier. This also helps if Salvadati ever throws instead of returning false: the cleanup does not run then, but the model already holds the id. The signature does not change, so the view model that holds this provider needs no adjustment, and the overload that takes idanagrafe is a separate method that I leave alone. The opening comment of the file says the ids are copied back after a successful save, so it has to be reworded.

A test should make the relationship save fail, perhaps through an invalid foreign key, and pin down four cases. A new registry is gone and its Id is back at 0. An existing registry survives with its Id unchanged. A new registry that cannot be deleted leaves its id in the model. A successful save still returns true with both ids filled in.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes work relationships. AggiornaRapportiLavoro copies a Rapportilavoro model onto
  * its rapportilavoro row, or onto a new one, writes the employee's registry through
- * GestioneAnagraficaProvider and, after a successful save, copies the generated ids back into the
- * caller's objects. CancellaRapportoLavoro removes a relationship together with its dependent rows
+ * GestioneAnagraficaProvider and copies the generated ids back into the caller's objects. When the
+ * relationship cannot be saved, a registry inserted by the same call is removed again.
+ * CancellaRapportoLavoro removes a relationship together with its dependent rows
  * in one save, and CancellaAnagrafica deletes a registry row by id.
  */
 using GestioneAnagrafica.DataAccess;
@@ -55,10 +56,17 @@
           rapportilavoro.IdContoCorrenteAzienda = null;
 
 
+        // Read before PutAnagrafica: only a registry that was not there yet may be removed again
+        // when the save below fails.
+        var idanagraficaprecedente = item.DatiAnagrafici.Id;
+        bool anagraficaesistente = obj.anagrafica.Any(x => x.Id == idanagraficaprecedente);
+
         item.DatiAnagrafici.DataUltimaModifica = DateTime.Now;
-        // PutAnagrafica saves the registry in bridator own call, so it stays saved even if the save
-        // below fails.
+        // PutAnagrafica saves the registry in its own call, before the relationship is saved. The
+        // id goes back to the caller at once, so a later call updates that row instead of
+        // inserting a second one.
         rapportilavoro.IdAnagrafica = GestioneAnagraficaProvider.PutAnagrafica(item.DatiAnagrafici).Id;
+        item.DatiAnagrafici.Id = rapportilavoro.IdAnagrafica;
 
         // Stored as month times 100 plus the last two digits of the year, so month 3 of 2024 gives
         // 3*100 + 24 = 324; it stays null when either part is missing.
@@ -70,14 +78,18 @@
 
         if (GestioneDB.Salvadati(obj))
         {
-          // Writing the ids back lets a later call with the same objects find these rows and
-          // update them instead of inserting again.
-          item.DatiAnagrafici.Id = rapportilavoro.IdAnagrafica;
+          // Writing the id back lets a later call with the same model find this row and update it
+          // instead of inserting again.
           rappdarec.Id = rapportilavoro.Id;
           return true;
         }
         else
         {
+          // If the new registry cannot be removed, the model keeps its id and a later call
+          // reuses the row.
+          if (!anagraficaesistente && RimuoviAnagraficaNonCollegata(item.DatiAnagrafici))
+            item.DatiAnagrafici.Id = idanagraficaprecedente;
+
           return false;
         }
       }
@@ -137,5 +149,23 @@
     }
     #endregion
 
+    #region Metodi privati
+
+    /// <summary>
+    /// Removes a registry only when no relationship points at it. Returns false when the registry
+    /// is in use or could not be deleted.
+    /// </summary>
+    private bool RimuoviAnagraficaNonCollegata(Anagrafica anagrafica)
+    {
+      using (LibreriaDBContext obj = new LibreriaDBContext())
+      {
+        if (obj.rapportilavoro.Any(x => x.IdAnagrafica == anagrafica.Id))
+          return false;
+      }
+
+      return CancellaAnagrafica(anagrafica);
+    }
+    #endregion
+
   }
 }
